The serpent's body only follows its head cleanly when every update lasts exactly one frame. On shorter updates the segments stand still and then hop while the head glides. On longer ones the trail stores the same point several times, so a jump and a pause travel down the whole body. We want segments to move on every update and retrace the head's path evenly, whatever the frame time, including updates that cover up to nine frames at once. Spacing between segments, and motion at a steady one frame per update, should stay as they are.

The holder works in whole steps. Update adds elapsedFrames to mSyncFrames and, for each whole frame in it, either writes the head's position into the ring buffer or calls SyncToParent. That suits an update of exactly one frame. Anything shorter or longer is where the chain stops looking like one body.

Take the short case first. With elapsedFrames at 0.5, a follower's loop runs only on every second update, and nothing else in Update moves it. If the head travels 1.75 units per frame, the speed given in the comment on GetFollowerPos, it advances 0.875 on every update. The segment behind it moves 0, then 1.75, then 0 again. The leftover fraction in mSyncFrames already says how far the segment should be into its next step, but today it only decides when the next step happens.

The long case has two separate faults. The first is in the head branch, which reads mNPC.GetPosition() inside the loop. That position cannot change between passes, so an update of three frames writes the same point three times. Suppose the head goes from x = 3.5 to x = 8.75 in such an update. The buffer then holds 3.5, 8.75, 8.75, 8.75, where an even path would hold 3.5, 5.25, 7, 8.75. Twenty steps later, with updates back to one frame, the first segment jumps 5.25 units and then stands still for two updates.

The second fault is on the reading side. By the time a follower runs its three steps, its parent has probably finished its own three, so GetFollowerPos returns the same entry on each pass. The follower records that entry three times and never visits the two before it. Even a perfect head trail would therefore be damaged at the first segment, and each later segment would pass the damage on. Both sides have to be put right together.

For the head, I keep the position seen at the previous update and place each step on the straight line from there to the present one. A step falls due at i minus the fraction carried in, measured in frames from the start of the update, and dividing by elapsedFrames gives the share of the movement. In the example the shares are one third, two thirds and one, giving 5.25, 7 and 8.75. For a one-frame update with nothing carried over, the share is 1 and the stored point is the current position, apart from possible float rounding.

The division is safe. The carried fraction is always below one after an update, so a zero elapsedFrames yields no whole step and the loop body never runs. When a step does fall due, it lies after the start of the update and no later than its end, so the share stays between zero and one, again give or take rounding.

For the followers, each step has to read the parent's trail as it stood at that step. A follower with two steps still to take reads two entries further back than usual, then one, then none. So GetFollowerPos takes an optional number of steps back, and SyncToParent takes an optional number of steps remaining. Both default to zero, so a call without an argument keeps its present meaning and the names stay available to any other caller.

Reading further back needs more history. The array now holds exactly syncFrames entries and the lagged one sits next to the oldest, so there is only one spare behind it, and two steps back has already been overwritten. I separate the lag from the capacity: the lag stays at syncFrames - 2, floored at zero, and the array holds the lag, the latest entry and eight more. With 22 passed in, that is a lag of 20 and 29 entries. Nine steps in one update can then be read back individually. Beyond nine, the earliest steps settle on the oldest entry kept, which is a bounded loss I accept after a long stall.

The floor matters for tiny values. With syncFrames of 1 or 2, the current index arithmetic lands on the latest entry, which is a lag of zero, and the floor gives the same answer. Asking for one entry newer than the latest is clamped as well, so a chain with no lag simply holds its place between steps, as it does today.

For the part of a step left over, I place the NPC between the lagged entry and the one after it, using mSyncFrames as the weight. At 0.5 between entries 0 and 1.75 the segment stands at 0.875, so it moves 0.875 on each update like the head. Only the NPC gets this in-between point. The buffer still receives whole-step positions, because mixing fractional ones into it would blur the path a little more at every link. When the fraction is zero, no second SetPosition happens.

I considered spacing the segments by distance travelled instead of by steps. That would also hide uneven frame times, but it would change how the body bunches up when the head slows down and make the syncFrames argument mean something else. Recording on every update with a timestamp is the other option, and it needs a search for each lookup. Keeping fixed steps and filling in between them leaves the spacing alone.

This relies on a parent being updated before its followers. The drone calls mHeadSeg.Update(elapsedFrames) itself, and the body holders probably follow it in chain order; the existing comment that the first segment trails by 20 steps fits that. It still has to be checked, because with the opposite order a follower would weigh a fresh fraction against an old trail and could twitch backwards on short updates. I state the expected order in the comment on Update.

The straight line between two head positions cuts the corner if the head turns sharply inside one long update. The real path within that update is not known here, and a chord is closer to it than one repeated point. The previous position starts as the one given to Initialize, so a long first update spreads the steps from that point. If the head is moved suddenly elsewhere, a one-frame update stores just the new place, while a longer one stores points along the way.

A test should feed the same straight head path at one frame per update, at half frames and at three frames, and compare segment positions whenever whole-frame totals coincide; they should agree within a small tolerance once all holders are updated in chain order. It should also check that a segment moves on every half-frame update after the trail fills, that a second segment sees no repeated entries after a three-frame update, and that an update of zero frames changes nothing. A nine-step update and one beyond it would pin down the limit of the history.

@@ -1,9 +1,10 @@
 /*
  * Links one serpent NPC into a parent-child chain and keeps a ring buffer of its recent positions,
- * one entry per one-frame step. The head holder records its own position each step. Every other
- * holder moves its NPC to a lagged entry of its parent's buffer and records that, so each segment
- * retraces the path of the one ahead a fixed number of steps later. UpdateAngle then turns each
- * sprite along the chain.
+ * one entry per one-frame step. The head holder records where it was at each step, spreading the
+ * steps of a long update along its movement. Every other holder reads a lagged entry of its
+ * parent's buffer per step and records that, so each segment retraces the path of the one ahead a
+ * fixed number of steps later. Between steps its NPC is placed part of the way to the next entry.
+ * UpdateAngle then turns each sprite along the chain.
  */
 using System;
 
@@ -13,12 +14,23 @@
 {
     internal class THSerpentDroneBodySegHolder
     {
+        /// <summary>
+        /// Extra entries kept so that the steps of an update of up to nine can be read one by one.
+        /// </summary>
+        private const int CATCH_UP_STEPS = 8;
+
         private THNPC mNPC;
         private THSerpentDroneBodySegHolder mParentSeg;
         private THSerpentDroneBodySegHolder mChildSeg;
 
         private float mSyncFrames;
         private Vector2[] mSegmentPositions;
+        private int mFollowLag;
+
+        /// <summary>
+        /// Position of the head at its previous update.
+        /// </summary>
+        private Vector2 mLastPosition;
 
         /// <summary>
         /// Next slot to write; after each write it points at the oldest entry.
@@ -32,7 +44,8 @@
 
         internal void Initialize( THSerpentDroneBodySegHolder parent, Vector2 position, int syncFrames)
         {
-            mSegmentPositions = new Vector2[syncFrames];
+            mFollowLag = Math.Max(syncFrames - 2, 0);
+            mSegmentPositions = new Vector2[mFollowLag + 1 + CATCH_UP_STEPS];
 
             mParentSeg = parent;
 
@@ -45,6 +58,8 @@
             {
                 mSegmentPositions[i] = position;
             }
+
+            mLastPosition = position;
         }
 
         internal void SetChild(THSerpentDroneBodySegHolder child)
@@ -63,16 +78,26 @@
         }
 
         /// <summary>
-        /// Returns the entry after the oldest, written syncFrames - 2 steps before the latest. With
-        /// the head's 22 entries, the first segment trails it by 20 steps, 35 units of travel at
-        /// SPEED 1.75.
-        /// </summary>
-        internal Vector2 GetFollowerPos()
-        {
-            var followerIndex = (mCurrentIndex + 1) % mSegmentPositions.Length;
+        /// Returns the entry written syncFrames - 2 steps before the latest, or stepsBack earlier
+        /// still, held to the entries kept. With the head's syncFrames of 22, the first segment
+        /// trails it by 20 steps, 35 units of travel at SPEED 1.75.
+        /// </summary>
+        internal Vector2 GetFollowerPos(int stepsBack = 0)
+        {
+            var lastEntry = mSegmentPositions.Length - 1;
+            var stepsAgo = Math.Max(0, Math.Min(mFollowLag + stepsBack, lastEntry));
+            var followerIndex = (mCurrentIndex + lastEntry - stepsAgo) % mSegmentPositions.Length;
             return mSegmentPositions[followerIndex];
         }
 
+        /// <summary>
+        /// Returns the point a follower has reached when it is a fraction of a step past its entry.
+        /// </summary>
+        private Vector2 GetFollowerPosBetweenSteps(float fraction)
+        {
+            return Vector2.Lerp(GetFollowerPos(), GetFollowerPos(-1), fraction);
+        }
+
         internal THSprite GetSprite()
         {
             return (THSprite)mNPC.GetSprite();
@@ -83,13 +108,33 @@
             return mNPC;
         }
 
-        internal void SyncToParent()
-        {
-            Vector2 curerntPos = mParentSeg.GetFollowerPos();
+        /// <summary>
+        /// Takes one step along the parent's path. The parent has already taken all its steps for
+        /// this update, so a step with others remaining after it reads that much further back.
+        /// </summary>
+        internal void SyncToParent(int stepsRemaining = 0)
+        {
+            Vector2 curerntPos = mParentSeg.GetFollowerPos(stepsRemaining);
             mNPC.SetPosition(curerntPos);
 
-            mSegmentPositions[mCurrentIndex] = curerntPos;
+            RecordPosition(curerntPos);
+        }
+
+        private void RecordPosition(Vector2 position)
+        {
+            mSegmentPositions[mCurrentIndex] = position;
             mCurrentIndex = (mCurrentIndex + 1) % mSegmentPositions.Length;
+        }
+
+        /// <summary>
+        /// Returns the whole steps now due and leaves the rest of the frame in mSyncFrames.
+        /// </summary>
+        private int TakeWholeSteps(float elapsedFrames)
+        {
+            mSyncFrames += elapsedFrames;
+            var steps = (int)mSyncFrames;
+            mSyncFrames -= steps;
+            return steps;
         }
 
         /// <summary>
@@ -131,30 +176,39 @@
 
 
         /// <summary>
-        /// Runs once per accumulated whole frame: the parentless head only records its position,
-        /// while the others follow their parent.
+        /// Takes one step per accumulated whole frame: the parentless head only records its path,
+        /// while the others follow their parent and then move on by the part of a step left over.
+        /// A parent must be updated before its followers.
         /// </summary>
         internal void Update(float elapsedFrames)
         {
             if(mParentSeg != null)
             {
-                mSyncFrames += elapsedFrames;
-                while (mSyncFrames >= 1f )
-                {
-                    mSyncFrames--;
-                    SyncToParent();
+                var stepsRemaining = TakeWholeSteps(elapsedFrames);
+                while (stepsRemaining > 0)
+                {
+                    stepsRemaining--;
+                    SyncToParent(stepsRemaining);
+                }
+
+                if (mSyncFrames > 0f)
+                {
+                    mNPC.SetPosition(mParentSeg.GetFollowerPosBetweenSteps(mSyncFrames));
                 }
             }
             else
             {
-                mSyncFrames += elapsedFrames;
-                while(mSyncFrames >= 1f)
-                {
-                    mSyncFrames--;
-                    Vector2 pos = mNPC.GetPosition();
-                    mSegmentPositions[mCurrentIndex] = pos;
-                    mCurrentIndex = (mCurrentIndex + 1) % mSegmentPositions.Length;
-                }
+                Vector2 pos = mNPC.GetPosition();
+                var framesBefore = mSyncFrames;
+                var steps = TakeWholeSteps(elapsedFrames);
+                for (var i = 1; i <= steps; ++i)
+                {
+                    // Share of this update's movement done when the step fell due.
+                    var amount = (i - framesBefore) / elapsedFrames;
+                    RecordPosition(Vector2.Lerp(mLastPosition, pos, amount));
+                }
+
+                mLastPosition = pos;
             }
         }
     }
